In the artillery strike sequence, spawning the effects leaves working data in instance fields. One field holds whichever effect was spawned last and is never used again. Another has the same name as the spawn method's parameter, and is how the camera shake finds out where to centre, which a reader only learns from a comment elsewhere. Make it plain which values really outlive the spawning and what they are for. The strike itself must not change: same effects in the same order at the same points, and shake still centred on the last target position.

PlayFX looks like a method that takes a position and spawns something there, but it also writes two instance fields. It copies its parameter into a field of the same name, and it parks every ObjectSpawnData it builds in osd before calling Spawn. Neither write is visible at the call site in the Incoming branch. The comment above that loop has to explain that calling PlayFX repeatedly moves the centre of the camera shake.

The two fields are not alike. osd is a scratch variable that happens to live on the object: each value is assigned, spawned on the next line, and then overwritten or abandoned. For the two shell types it is overwritten within a single case, so it cannot even stand for "the effect at this position". The position field is real state, because PlaySoundEffect reads it later when it calls AddCameraShake. Its name says nothing about that, and with a parameter also called targetPosition, the this. prefix is all that separates the two inside PlayFX.

I want to treat them according to what they are. osd goes away, and each case builds its spawn data and calls Spawn on it directly. The position survives but becomes shakePosition, with a short summary on the field, and the Incoming loop assigns it. PlayFX then only spawns, and the line that decides where the shake lands sits right under the comment that describes it.

I could turn the temporary into a local declared at the top of PlayFX, but that keeps the assign-then-call pairs and still has one variable meaning two things in the shell cases. A helper taking the effect name would shorten the cases further, but it would have to state the type of the VFXNames members, which these lines do not establish, and it would add a method for very little. Calling Spawn on the new object uses the same constructor arguments and the same method as today. I put Spawn on its own line because the constructor arguments are already long, and the action should not hide at the far right.

For the shake centre, I could assign the last element once after the loop. That reads well until the list is empty, when indexing Count - 1 throws at a point where the present loop simply does nothing. Assigning inside the loop leaves the field at its default vector in that case, exactly as now. I also keep the index loop instead of switching to foreach, since enumeration adds a check for modification during the loop that the current form does not have. The gain here comes from where the assignment sits, not from the loop style.

Order inside the loop matters slightly. Today the position is stored before anything is spawned, so I store shakePosition first and call PlayFX second. The store also happens today before the switch on artilleryVFXType, so it applies even to a type that matches no case and spawns nothing. Moving the assignment into the individual cases would lose that and leave the shake at the origin for such strikes. In the loop it stays independent of the type.

Take ArtilleryShellSingle with positions (0,0,0) and (10,0,20). At present the first call stores (0,0,0) and spawns artillery_projectile_single and then artillery_impact_barrage there. The second call stores (10,0,20) and spawns the same pair at that point. The shake is then centred on (10,0,20), and osd is left holding the second impact. With the new lines the four spawns come in the same order at the same points and shakePosition ends as (10,0,20). The only difference is that no spawn data is left on the sequence.

With type None and the single position (5,0,5), the present code stores (5,0,5), matches no case and spawns nothing, and the shake uses (5,0,5). The new loop stores the same vector before calling PlayFX, which again matches nothing, so the shake centre is the same.

Dropping the field does mean the sequence no longer keeps the last ObjectSpawnData reachable. Nothing in PlayFX reads it back after Spawn, so this is probably harmless, but I should check that ObjectSpawnData does not rely on its creator holding on to it. For every spawn but the last, the field already holds the object only until the next assignment. Both fields are private, and ArtilleryObjective only constructs the sequence, so no signature moves. The PlayFX summary mentions osd and must lose that sentence, and the loop comment must name the field it now describes.

A test should pin the behaviour that is easiest to break: with two positions, AddCameraShake receives the second one, including for a type that spawns nothing. A second check should record that each shell type spawns its projectile before the impact at every position. While I am in the switch, I also bring the CoolantExplosion case back to the indentation of its neighbours, since its spawn lines are being rewritten anyway.

@@ -130,11 +130,13 @@
                             CameraControl.Instance.ShowRandomizedFocalCam(zero, minFocalDistance, minFocalDistance + 100f,
                                 this.timeCameraFocus);
                         this.SetCamera(cameraSequence, this.SequenceGUID);
-                        // PlayFX overwrites targetPosition on every call, so after this loop the
-                        // camera shake is centred on the last position in the list.
+                        // Each pass overwrites shakePosition, so after this loop the camera shake
+                        // is centred on the last position in the list.
                         for (int j = 0; j < this.TargetPositions.Count; j++)
                         {
-                            this.PlayFX(this.TargetPositions[j]);
+                            Vector3 position = this.TargetPositions[j];
+                            this.shakePosition = position;
+                            this.PlayFX(position);
                         }
 
                         break;
@@ -217,41 +219,40 @@
 		
 		/// <summary>
 		/// For None and unlisted types nothing is spawned. The shell types spawn a projectile and
-		/// then the barrage impact at the same point. osd keeps only the last spawned object.
+		/// then the barrage impact at the same point.
 		/// </summary>
 		private void PlayFX(Vector3 targetPosition)
 		{
-			this.targetPosition = targetPosition;
 			switch (this.artilleryVFXType)
 			{
 			case ArtilleryVFXType.ArtilleryShellSingle:
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_projectile_single, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_impact_barrage, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_projectile_single, targetPosition, true, true)
+					.Spawn(this.Combat);
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_impact_barrage, targetPosition, true, true)
+					.Spawn(this.Combat);
 				break;
 			case ArtilleryVFXType.ArtilleryShellBarrage:
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_projectile_barrage, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_impact_barrage, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_projectile_barrage, targetPosition, true, true)
+					.Spawn(this.Combat);
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_impact_barrage, targetPosition, true, true)
+					.Spawn(this.Combat);
 				break;
 			case ArtilleryVFXType.Explosion:
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_explosion, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_explosion, targetPosition, true, true)
+					.Spawn(this.Combat);
 				break;
 			case ArtilleryVFXType.OrbitalPPC:
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_orbital_ppc, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_orbital_ppc, targetPosition, true, true)
+					.Spawn(this.Combat);
 				break;
 			case ArtilleryVFXType.ElectricTransformerExplosion:
-				this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_electric_transformer_explosion, this.targetPosition, true, true);
-				this.osd.Spawn(this.Combat);
-				break;
-				case ArtilleryVFXType.CoolantExplosion:
-					this.osd = new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_coolant_explosion, this.targetPosition, true, true);
-					this.osd.Spawn(this.Combat);
-					break;
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_electric_transformer_explosion, targetPosition, true, true)
+					.Spawn(this.Combat);
+				break;
+			case ArtilleryVFXType.CoolantExplosion:
+				new ObjectSpawnData(this.Combat.Constants.VFXNames.artillery_coolant_explosion, targetPosition, true, true)
+					.Spawn(this.Combat);
+				break;
 			}
 		}
 		
@@ -259,7 +260,7 @@
 		{
 			// Shake strength is 10 × damageEachLocation × relative mod + absolute mod, and it
 			// lasts timeShowingEffects. For example, damage 20 with mods 0.01 and 1 gives 3.
-			CameraControl.Instance.AddCameraShake(10f * this.damageEachLocation * Combat.Constants.CombatUIConstants.ScreenShakeRangedDamageRelativeMod + Combat.Constants.CombatUIConstants.ScreenShakeRangedDamageAbsoluteMod, this.timeShowingEffects, this.targetPosition);
+			CameraControl.Instance.AddCameraShake(10f * this.damageEachLocation * Combat.Constants.CombatUIConstants.ScreenShakeRangedDamageRelativeMod + Combat.Constants.CombatUIConstants.ScreenShakeRangedDamageAbsoluteMod, this.timeShowingEffects, this.shakePosition);
 			this.timeSinceLastSound = 0f;
 			// The next burst waits a random 0.0625 to 0.125 seconds.
 			this.timeBetweenSounds = UnityEngine.Random.Range(this.minTimeBetweenExplosions, this.maxTimeBetweenExplosions);
@@ -415,7 +416,10 @@
 		
 		private float timeBetweenSounds;
 		
-		private Vector3 targetPosition;
+		/// <summary>
+		/// Centre of the camera-shake bursts, set while the effects are being spawned.
+		/// </summary>
+		private Vector3 shakePosition;
 		
 		private float focalDistance = 400f;
 		
@@ -425,8 +429,6 @@
 		private float minTimeBetweenExplosions = 0.0625f;
 		
 		private float maxTimeBetweenExplosions = 0.125f;
-		
-		private ObjectSpawnData osd;
 		
 		private enum SequenceState
 		{
